Let a derived view model have a say in whether the horizontal document shows its curtain shadows. Today `ShowCurtainShadows` stores whatever is written, and a subclass can only react afterwards. If it then writes the value back, the author's choice is lost and listeners hear about changes that cancel out.

A subclass should be able to settle the value before it is stored, and to have the author's last choice reconsidered when its conditions change. When a choice is overruled and the value stays put, bindings should still refresh, without a typed change event. View models that don't use this must behave exactly as now.

The setter of `ShowCurtainShadows` captures the old value, compares the field with the incoming value, and stores that value when they differ. Only then does the override hook run, as the comment there says, so that a subclass sees the new field value before any binding refresh. After that come `NotifyPropertyChanged` and `RaiseShowCurtainShadowsChanged`. At no point before the store can a subclass say that shadows make no sense right now, for instance because its document has nothing to scroll.

The only workaround is to write the property back from inside the hook, and that behaves badly. Say the field is false, an author writes true, and the hook answers by writing false. The inner write stores false, notifies, and raises the typed event with true and false. Control then returns to the outer write, which notifies again and raises the typed event with its captured old value, false, and the current field, also false. Listeners get a change from a state they were never told about, followed by a change from false to false.

The workaround also forgets. Once false is back in the field, nothing records that the author asked for true, so when the subclass's condition clears it cannot restore the choice without keeping its own copy. I therefore need two things: a decision taken before the store, and a memory of what was asked for, separate from what is in force.

For the decision I add a virtual `CoerceShowCurtainShadows`, which takes the requested value and returns the one to store. The setter compares the field with that answer instead of with the raw input. The base version returns its argument, so for any class that does not override it the comparison, the stored value, the order of hook, notification and event, and the event arguments are the same as today. The view control reads `ShowCurtainShadows` and subscribes to `ShowCurtainShadowsChanged`; both keep their names and types, and the control needs no change to respect a subclass's decision.

I considered making the existing hook safe to write back from, using a flag and a settling loop. That would alter when nested notifications reach subclasses that already rely on the hook, and it would still store a value the subclass is about to reject. Deciding first is simpler, and it leaves the hook meaning what it means now: something has changed, react to it. A subclass that still writes back from the hook gets the same sequence as before, so its comment now points to the better route.

The memory is a second field, `m_refRequestedShowCurtainShadows`, filled on every write before the decision is asked for. `ReapplyShowCurtainShadows` simply assigns that remembered value to the property. I prefer this to a separate update routine because there is then only one path that can change the shadows, and the hook, the refresh and the event cannot drift apart between two copies.

With the new lines the same example reads differently. The field is false, the author writes true, and the override answers false. The request is remembered as true, the accepted value equals the field, so nothing is stored and neither the hook nor the typed event runs. Later the subclass's condition clears and it calls `ReapplyShowCurtainShadows`; the override now answers true, the field goes from false to true, and listeners receive a single event carrying false and true.

One case needs care: the overruled write that leaves the field alone. A two-way binding, probably the designer's checkbox, has just pushed true and would go on displaying it while the view model holds false. The setter therefore raises `NotifyPropertyChanged` when the accepted value equals the field but differs from the request, which makes bindings read the real value again. The typed event stays silent, because no value changed. With the base decision this branch is unreachable, since the accepted value is then the request itself. Reapplying a request that is still overruled also produces that one refresh, which is harmless.

The opposite case works through the ordinary branch. If the field is true, the request is true again and the override has begun answering false, the present comparison would ignore the write, whereas the new one sees true against false and performs a full change. That is precisely what lets a reapply switch shadows off as well as on. It also means the decision runs on every write, including repeated ones, so an override must only compute an answer; writing the property from there would recurse, and I say so in its remarks.

Two limits remain. The first field is protected, so a subclass may set it directly; the remembered request would then be stale at the next reapply, and for that reason I make the new field protected too and document that both should be seeded together. The getter also returns the value in force, so anything that saves the property while the author is overruled probably saves that value and not the request. Whether the composer does so still has to be checked.

Tests should first pin down the untouched class: writing true over false gives one notification and one event with false and true, and repeating it gives nothing. With a test subclass whose answer can be switched, an overruled write should leave the value false, raise one notification and no typed event; reapplying after the switch should give true with exactly one event. A last case should start from true, switch the answer to false, reapply, and expect an event with true and false.

@@ -24,12 +24,21 @@
     /// Whether the curtain shadows are shown.
     /// </summary>
     protected bool m_refShowCurtainShadows;
+
+    /// <summary>
+    /// The value last asked for through <see cref="ShowCurtainShadows"/>, kept even when a subclass
+    /// overrules it. A subclass that seeds <see cref="m_refShowCurtainShadows"/> directly should
+    /// seed this field as well.
+    /// </summary>
+    protected bool m_refRequestedShowCurtainShadows;
     #endregion
 
     #region Public Properties
     /// <summary>
-    /// Shown in the designer under "Appearance"; a write with the current value changes nothing and
-    /// raises no notification.
+    /// Shown in the designer under "Appearance". Returns the value in force, which a subclass may
+    /// have chosen over the written one through <see cref="CoerceShowCurtainShadows"/>.
+    /// A write that is accepted and equals the current value changes nothing and raises no
+    /// notification; a write that is overruled without changing the value only refreshes bindings.
     /// </summary>
     [IFWViewModelInterfacePropertyAttribute]
     [IFWComposerAttribute(DisplayedName = "Show curtain shadows", IsBrowsable = true, Category = "Appearance")]
@@ -46,9 +55,14 @@
         // both receive the prior state.
         bool refOldValue = m_refShowCurtainShadows;
 
-        if (m_refShowCurtainShadows != value)
+        // The request is remembered before it is judged, so that an overruled choice can be
+        // reapplied later.
+        m_refRequestedShowCurtainShadows = value;
+        bool refAcceptedValue = CoerceShowCurtainShadows(value);
+
+        if (m_refShowCurtainShadows != refAcceptedValue)
         {
-          m_refShowCurtainShadows = value;
+          m_refShowCurtainShadows = refAcceptedValue;
 
             // The override hook runs before the generic property notification, so a subclass
             // reacting here sees the new field value before any binding refresh.
@@ -59,6 +73,12 @@
             this.NotifyPropertyChanged("ShowCurtainShadows");
 
             RaiseShowCurtainShadowsChanged(refOldValue, m_refShowCurtainShadows);
+        }
+        else if (refAcceptedValue != value)
+        {
+            // The request was overruled and nothing changed, but a two-way binding still displays
+            // the value it has just written and has to read the real one again.
+            this.NotifyPropertyChanged("ShowCurtainShadows");
         }
       }
     }
@@ -72,6 +92,31 @@
     #endregion.
 
     #region Private methods
+    /// <summary>
+    /// Decides which value is stored when <see cref="ShowCurtainShadows"/> is written. The base
+    /// version accepts every request.
+    /// </summary>
+    /// <param name="refRequestedValue">The value that was asked for.</param>
+    /// <returns>The value to store.</returns>
+    /// <remarks>
+    /// Runs on every write, including one that repeats the current value. An override must only
+    /// compute its answer: writing <see cref="ShowCurtainShadows"/> from here would call it again.
+    /// </remarks>
+    protected virtual bool CoerceShowCurtainShadows(bool refRequestedValue)
+    {
+      return refRequestedValue;
+    }
+
+    /// <summary>
+    /// Submits the last requested value to <see cref="CoerceShowCurtainShadows"/> again. To be called
+    /// by a subclass when the conditions behind its decision have changed.
+    /// </summary>
+    protected void ReapplyShowCurtainShadows()
+    {
+      // Going through the property keeps a single path for the hook, the notification and the event.
+      this.ShowCurtainShadows = m_refRequestedShowCurtainShadows;
+    }
+
     /// <summary>
     /// Fires when <see cref="ShowCurtainShadows"/> value is changed.
     /// </summary>
@@ -87,7 +132,9 @@
     }
     
     /// <summary>
-    /// The function called when <see cref="ShowCurtainShadows"/> is changed.
+    /// The function called when <see cref="ShowCurtainShadows"/> is changed. It is meant for reacting
+    /// to the new value; to replace a requested value, override
+    /// <see cref="CoerceShowCurtainShadows"/> instead of writing the property back from here.
     /// </summary>
     /// <param name="refOldValue">The old value.</param>
     /// <param name="refNewValue">The new value.</param>
